The skin list entry repeats itself in two spots. Restoring the saved tick state in Initialize spells out the whole PlayerPrefs key inline and then uses an if/else whose two branches differ only in true or false. SetSkinType repeats the same sprite assignment in each of its three cases, with only the index changing. The code should say each thing once: how the key is formed, how the saved state is read, and which sprite slot each skin type uses. The stored key and every visible result must stay exactly as they are.

Initialize does three jobs in one block. It fills the labels and the type icon, stores the four delegates, and restores the toggle from PlayerPrefs. The restore step builds its key inline from planeSkin.skinName, planeName, airlineName, skinType.ToString() and the literal "Selected". It reads that key with a default of 1 and then branches: greater than zero sets toggle.isOn to true, otherwise to false. The branch adds nothing. The condition already is the value being assigned.

SetSkinType has the same shape. Each of its three cases assigns skinTypeImage.sprite from skinTypeSprites, and only the index differs: 0 for Default, 1 for Player, 2 for Subscribed. Any other enum value matches no case, so the current sprite stays. The comment above the switch has to state the index contract in prose because the code never states it in one place.

I want each of these facts to live in one spot. For the saved state, that means a private method that returns the PlayerPrefs key and a second one that reads it and returns a bool. Initialize then becomes a single assignment, toggle.isOn = LoadToggleState(). The trailing "Selected" moves into a private const so the key format reads as a piece of identity plus a fixed suffix. The concatenation order and every part of it must stay byte for byte the same. Saved data on players' machines depends on that key, and any drift would silently reset every skin to ticked. The doc comment on the key method says so plainly.

Another option would be a property or a public static helper that takes a PlaneSkin. The panel that drives these buttons probably writes the same key when a toggle changes, so a shared public helper is tempting. I cannot change that caller, though, and publishing a new API from this class only to leave it unused would be premature. A private instance method keeps the change local. It can be widened later if the panel is moved over to it.

One detail needs care. Today Initialize builds the key from its parameter planeSkin, which shadows the field. The new helper reads the field. That is safe because the first statement of Initialize assigns this.planeSkin = planeSkin, and the toggle restore happens later in the same method. Both names point at the same object by then. Null names behave as before, because string concatenation treats null as empty in both versions.

For the sprite, I split the switch into a pure mapping, GetSkinTypeSpriteIndex, which returns 0, 1 or 2 for the three known types and -1 for anything else. SetSkinType then does a single guarded assignment. The -1 path reproduces today's fall-through exactly: no assignment, so the sprite already on the image stays. The mapping can be static because it touches no instance state, and that makes the contract obvious at the call site.

I considered casting the enum straight to int and indexing with that. It would be shorter, but it ties the sprite array order to the enum's declared numeric values. The enum probably lives elsewhere and may hold more members than these three, and the existing code deliberately ignores any others. An explicit mapping keeps that behaviour and keeps working if someone reorders the enum.

I am not adding a bounds check on skinTypeSprites. Today an array shorter than three throws IndexOutOfRangeException when a type whose index lies past its end comes in, and the new code throws the same exception in the same situation. Quietly swallowing it would change behaviour and hide a prefab wiring mistake. The doc comment on the mapping carries the "indices 0, 1 and 2" contract, so the old comment inside SetSkinType goes away rather than being duplicated.

The toggle restore has its own comment ("A missing key reads as 1, so skins with no saved state start ticked"). That fact now belongs on LoadToggleState, and Initialize keeps a one-line reminder where the assignment happens. The note that each Initialize call adds another refresh listener stays untouched. That behaviour is not part of this cleanup, and the comment is still true.

Two examples. For a skin with skinName "Livery", planeName "A320", airlineName "Air", skinType Player and no saved key, both versions read the key "LiveryA320AirPlayerSelected" with default 1. The result is 1, and toggle.isOn becomes true. If that key holds 0, the old code takes the else branch and the new code evaluates 0 > 0 to false, so both set isOn to false. For the sprite with skinType Subscribed, the old code assigns skinTypeSprites[2]; the new mapping returns 2, passes the check, and assigns the same element. A skin type outside the three returns -1, and the image keeps its sprite as before.

Nothing outside the class changes. Initialize keeps its signature, and the panel still gets the same GetSkin, GetSelected, SetSelected, ToggleClick and delegate callbacks. The new members are all private, so no caller can depend on them by accident.

A test should pin the key string for a known PlaneSkin, since that is the one thing that must never drift. It should check that a missing key gives a ticked toggle and that a stored 0 gives an unticked one. For the sprite mapping, it should check that each of the three types selects its expected array slot, and that an unmapped type leaves a preassigned sprite in place.

@@ -29,6 +29,11 @@
     private PlaneSkin planeSkin;
 
     /// <summary>
+    /// Appended to the skin identity to form the PlayerPrefs key that stores the toggle state.
+    /// </summary>
+    private const string SelectedPrefsSuffix = "Selected";
+
+    /// <summary>
     /// Only SetSelected changes this flag. It is separate from the toggle state and from OnSelect.
     /// </summary>
     private bool selected = false;
@@ -44,17 +49,8 @@
         onScrollAction = scrollAction;
         onClickToggle = toggleClickAction;
 
-        // check for skin selected state
-        if (PlayerPrefs.GetInt(planeSkin.skinName + planeSkin.planeName + planeSkin.airlineName + planeSkin.skinType.ToString() + "Selected", 1) > 0)
-        {
-            // The key joins skin, plane and airline names with the skin type. A missing key reads
-            // as 1, so skins with no saved state start ticked.
-            toggle.isOn = true;
-        }
-        else
-        {
-            toggle.isOn = false;
-        }
+        // restore the saved tick state; skins with no saved state start ticked
+        toggle.isOn = LoadToggleState();
 
         // Each Initialize call adds one more refresh listener.
         refreshTexturesButton.onClick.AddListener(RefreshSkinTextures);
@@ -80,21 +76,48 @@
         return planeSkin;
     }
 
+    /// <summary>
+    /// Builds the PlayerPrefs key for this skin's toggle state by joining the skin, plane and
+    /// airline names with the skin type. Saved states rely on this format, so it must not change.
+    /// </summary>
+    private string GetSelectedPrefsKey()
+    {
+        return planeSkin.skinName + planeSkin.planeName + planeSkin.airlineName + planeSkin.skinType.ToString() + SelectedPrefsSuffix;
+    }
+
+    /// <summary>
+    /// Reads the saved toggle state. A missing key reads as 1, so the result is true.
+    /// </summary>
+    private bool LoadToggleState()
+    {
+        return PlayerPrefs.GetInt(GetSelectedPrefsKey(), 1) > 0;
+    }
+
     private void SetSkinType(Enums.PlaneSkinType skinType)
     {
-        // skinTypeSprites must hold Default, Player and Subscribed at indices 0, 1 and 2. Any
-        // other type leaves the current sprite in place.
+        int spriteIndex = GetSkinTypeSpriteIndex(skinType);
+        if (spriteIndex >= 0)
+        {
+            skinTypeImage.sprite = skinTypeSprites[spriteIndex];
+        }
+    }
+
+    /// <summary>
+    /// Maps a skin type to its slot in skinTypeSprites: Default, Player and Subscribed sit at
+    /// indices 0, 1 and 2. Any other type returns -1 so the current sprite stays in place.
+    /// </summary>
+    private static int GetSkinTypeSpriteIndex(Enums.PlaneSkinType skinType)
+    {
         switch(skinType)
         {
             case Enums.PlaneSkinType.Default:
-                skinTypeImage.sprite = skinTypeSprites[0];
-                break;
+                return 0;
             case Enums.PlaneSkinType.Player:
-                skinTypeImage.sprite = skinTypeSprites[1];
-                break;
+                return 1;
             case Enums.PlaneSkinType.Subscribed:
-                skinTypeImage.sprite = skinTypeSprites[2];
-                break;
+                return 2;
+            default:
+                return -1;
         }
     }
 
